In the calibration dialog, a device reading typed over a row but not confirmed with Enter stays on screen although it was never stored, so the table can show a value the calibration will not use. Leaving a box should bring back the stored reading.

The constructor hooks the reading entry boxes only for `KeyDown`, and typed text changes the reading held in `Tag` only when Enter is pressed and the text parses as a number. Anything else the operator types stays in the box with no sign that it was not taken. Say a row holds 450 and the operator types 47, then clicks elsewhere. The box goes on showing 47 while `DevPeak` is still 450. Text such as "4x5" followed by Enter behaves the same way: it is ignored but stays visible. Whoever reads the table before calibrating then sees a number that is not in the data.

I want the box and the stored entry to agree once focus moves on. The obvious alternative is to store the text on leave, but I prefer not to. Focus can probably move off a box without the operator asking for it, for example when a new sample arrives, and a half-typed 47 would then silently replace a good 450. Enter therefore remains the only way to store a correction, and leaving the box writes the held `DevPeak` back with two decimals. In the example the row returns to 450.00. If 475 is typed and confirmed with Enter, 475 is stored and leaving shows 475.00.

The restore must not interfere with text the form writes itself, such as a row being emptied on reset. The `Modified` flag covers that, because it is set by typing and cleared when `Text` is assigned in code. A row with nothing in `Tag` has nothing to restore and is left alone. A box the operator has emptied gets its reading back. Only the text is rewritten, so a stored value with more than two decimals keeps its full precision. The comment about unparsable text needs to mention the restore as well.

A test should type into an accepted row without Enter, move focus away, and check that both the text and the stored reading are the old ones. A second case should confirm with Enter, leave the box, and find the new reading in both.

@@ -119,10 +119,11 @@
             _listResetBtn.Add(_cmdReset7);
             _listResetBtn.Add(_cmdReset8);
 
-			// Need to receive key-down events from textboxes
+			// Need to receive key-down and leave events from textboxes
             foreach (TextBox textbox in _listCalibValue)
             {
                 textbox.KeyDown += OnKeyDownCalData;
+                textbox.Leave += OnLeaveCalData;
             }
 		}
 
@@ -200,12 +201,29 @@
                 float val;
                 // Pressing Enter in a row replaces only the device reading of the entry held in
                 // `Tag`. `Tag` is set when a peak is accepted and cleared on reset, and text that
-                // does not parse is ignored.
+                // does not parse is ignored; `OnLeaveCalData` then shows the held reading again.
                 if ((tbox != null) && ((tbox.Text.Length > 0) && Single.TryParse(tbox.Text, out val)))
                 {
                     ((Calibrate.Information.CalibrationData)tbox.Tag).DevPeak = val;
                 }
             }
+		}
+
+		/// <summary>
+		/// Focus leaves a device entry box. Typed text that was not confirmed with Enter is replaced by the
+		/// stored reading, so the row shows the value the calibration uses.
+		/// </summary>
+		private void OnLeaveCalData(object sender, EventArgs e)
+		{
+			var tbox = sender as TextBox;
+			// `Modified` is set by typing only, so text written by the form itself is left alone.
+			if ((tbox == null) || !tbox.Modified) return;
+
+			var data = tbox.Tag as Calibrate.Information.CalibrationData;
+			if (data != null)
+			{
+				tbox.Text = String.Format("{0:0.00}", data.DevPeak);
+			}
 		}
 
 		/// <summary>
